Clicking a door in a base camp makes it jump straight from shut to a quarter turn open (and back) in a single frame. The tent's flaps, by contrast, roll up and let down smoothly over about a second. Doors should swing open and shut over about the same time, so the two feel alike. A click in mid-swing should turn the door back from wherever it is.

When a group's state is first set, as a camp is loaded or pitched, nothing should animate. Doors and flaps should already be where that state puts them, with a flap's ties shown or hidden to match.

Today TowerLeaf handles two kinds of thing in a group. Flaps carry a CampFlapRoll, and each one animates itself in Update: it moves _t toward the group's state by Time.deltaTime / Seconds, so a full roll takes one second. Every other registered root is handled by the private Set. It writes localRotation directly, either to r.Value * Quaternion.Euler(0f, 90f, 0f) or back to r.Value. So a door click gives an instant 90 degree jump, while the flap beside it takes a second to roll. The door has no state between shut and open, and nothing moves it over time.

The cause is that Set does two jobs with one rule. It records the group's state, and it also puts the roots there at once. That instant placement is right when Register sets a group up as a camp comes into being. A loaded camp should not be seen swinging its doors into place. It is wrong when OnActivate answers a player's click. Both paths go through Set(g, open) with no way to tell them apart.

I want Set to take a third argument, snap. Register passes true and OnActivate passes false. Set is private and has only these two callers in this class, so the signature change stays inside TowerLeaf. Register keeps its public signature (group, root, shut, open). The tent code calls it as Register(CtFlaps, fRoot, Quaternion.identity, false), and that compiles and behaves as before.

For the swing itself I add a small MonoBehaviour, CampSwing, that sits on each door root. It holds a target local rotation. Each frame it turns toward that target with Quaternion.RotateTowards at SwingDegrees / Seconds degrees per second, which is 90 degrees per second, and it disables itself once there. Its To(target, snap) method sets the target. On a snap it also writes localRotation at once. It then enables the component only when there is still a distance to cover, so idle doors cost nothing per frame.

Another way would be to give TowerLeaf an Update that walks the groups. But TowerLeaf lives on the clickable leaves, not the roots, and a group has no single owner to run a loop. A static Update would need some host object. The flaps already show the pattern this code base prefers: a component on the moving thing that reads what it should be and eases toward it. Putting the animation on the root mirrors CampFlapRoll and lets the root's own lifetime govern it. When the tent is packed and the roots are destroyed, their CampSwing goes with them. ClearGroups needs no change.

I use RotateTowards on the current rotation rather than keeping a 0..1 parameter like _t. A click in mid-swing then simply retargets, and the door turns back from where it stands, taking only as long as the distance left. A door 30 degrees open that is clicked shut reaches r.Value after a third of a second. With a phase variable I would need to invert the phase, and the shut rotation already stored in the group's KeyValuePair is enough to compute both ends.

Set finds the component with GetComponent<CampSwing>() and adds one when it returns null. I write that as an explicit null check rather than the ?? operator. Unity's overloaded null for missing components does not always compare as a true null. AddComponent followed at once by To means Update never runs with the default all-zero quaternion as the target.

The flaps need the same split. A flap registered while its group is open would otherwise start at whatever Shape it was last given and roll up on screen for a second after load. Its ties also stay hidden until Update catches up. So CampFlapRoll gets Settle(). It calls Shape with 1 or 0 from TowerLeaf.IsOpen(group) and sets the ties' active state from the resulting _t. On a snap, Set calls Settle on every CampFlapRoll under a flap root. On a click it leaves them alone, and their own Update rolls them as today.

Settle reads the flap's own group name rather than the group Set is working on. That is the same rule Update uses, so a settled flap and an animating flap agree on where they should end. With the tent's usage both names are CtFlaps. Because Set writes g.open before touching the roots, IsOpen already gives the new state when Settle asks. A flap whose group is null reads as shut, which matches what Update would show.

As an example, take a door registered shut at rotation q, then clicked, with frames 0.02 seconds apart. Under the present lines, the first frame after the click shows q * Euler(0, 90, 0) and the door has jumped the whole way. Under the new lines, Set retargets the CampSwing to that rotation and enables it. Each Update turns it 1.8 degrees, and after 50 frames it stands at the open rotation and disables itself. Registering a door with open true still puts it straight at the open rotation in that same call, as before.

As a second example, take the tent's flaps as the tent code builds them. It calls r.Shape(0f) and then Register(CtFlaps, fRoot, Quaternion.identity, false). Before, Set skipped the flap root because it holds a CampFlapRoll, and the flap stayed let down. Now the snap calls Settle, which calls Shape(0f) again and sets the ties inactive. That is the same picture at the cost of one mesh rebuild. A click then rolls the flap up over one second as it does today.

Some comments have to follow. The TowerLeaf summary says other roots "swing 90 degrees", which stays true, but it should say the swing takes about a second and is snapped on registration. Register's summary should say the state is put in place at once. The comment on Set's flap branch should explain why flaps are only settled on a snap. Words and lookText are untouched, so the labels "open" and "shut" stay as they are. A mid-swing door reads as what a click will do next, which is correct because a click reverses it.

A test in a scene should check several things. After Register(open: true), a door root's localRotation equals shut * Euler(0, 90, 0) before any frame runs. After OnActivate, the rotation is unchanged in that frame and reaches the new target after a second of updates. A second click half way through brings it back to shut in about half a second. For flaps, Register on an open group should leave the mesh fully rolled and the ties active at once, with no frame of animation.

@@ -72,7 +72,9 @@
     /// <summary>
     /// A clickable leaf of a group (a door, the tent's two flaps): a click opens or shuts the
     /// whole group. Flaps (CampFlapRoll) roll themselves to the group's state; any other
-    /// registered root swings 90 degrees about y from its shut rotation while open.
+    /// registered root swings 90 degrees about y from its shut rotation while open, turning
+    /// over about a second (CampSwing) rather than jumping. When a group is registered its
+    /// roots and flaps are put straight at its state, with nothing to watch.
     /// </summary>
     public class TowerLeaf : GoPointerButton
     {
@@ -104,12 +106,13 @@
         }
 
         /// <summary>Adds a root to the group, shut at the rotation shut, and sets the group open
-        /// or shut.</summary>
+        /// or shut. Its roots and flaps are put there at once, with no swing or roll to
+        /// watch.</summary>
         public static void Register(string group, Transform root, Quaternion shut, bool open)
         {
             Group g = Get(group);
             if (root != null) g.roots.Add(new KeyValuePair<Transform, Quaternion>(root, shut));
-            Set(g, open);
+            Set(g, open, true);
         }
 
         /// <summary>Forgets every group whose name starts with prefix.</summary>
@@ -130,15 +133,30 @@
 
         public override void OnActivate(GoPointer pointer)
         {
-            Set(Get(group), !IsOpen(group));
-        }
-
-        private static void Set(Group g, bool open)
+            Set(Get(group), !IsOpen(group), false);
+        }
+
+        /// <summary>Sets the group open or shut. With snap its roots and flaps are put there
+        /// now; else doors swing and flaps roll there over about a second.</summary>
+        private static void Set(Group g, bool open, bool snap)
         {
             g.open = open;
             foreach (var r in g.roots)
-                if (r.Key != null && r.Key.GetComponentInChildren<CampFlapRoll>(true) == null)
-                    r.Key.localRotation = open ? r.Value * Quaternion.Euler(0f, 90f, 0f) : r.Value;
+            {
+                if (r.Key == null) continue;
+                if (r.Key.GetComponentInChildren<CampFlapRoll>(true) != null)
+                {
+                    // Flaps roll themselves to the group's state; a snap puts them there now.
+                    if (snap)
+                        foreach (CampFlapRoll f in r.Key.GetComponentsInChildren<CampFlapRoll>(true))
+                            if (f != null) f.Settle();
+                    continue;
+                }
+                Quaternion to = open ? r.Value * Quaternion.Euler(0f, CampSwing.SwingDegrees, 0f) : r.Value;
+                CampSwing s = r.Key.GetComponent<CampSwing>();
+                if (s == null) s = r.Key.gameObject.AddComponent<CampSwing>();
+                s.To(to, snap);
+            }
             foreach (TowerLeaf l in g.leaves)
                 if (l != null) l.lookText = l.Words(open);
         }
@@ -148,6 +166,35 @@
         {
             if (GetComponent<CampFlapRoll>() != null) return open ? "let down" : "roll up";
             return open ? "shut" : "open";
+        }
+    }
+
+    /// <summary>
+    /// Turns a door's root to the rotation its group wants, a quarter turn taking Seconds (as
+    /// long as a flap's roll), so the door swings rather than jumps. A new target met mid-swing
+    /// turns it back from where it stands. It rests (disabled) once there.
+    /// </summary>
+    public class CampSwing : MonoBehaviour
+    {
+        /// <summary>How far an open door stands from shut, in degrees about y.</summary>
+        internal const float SwingDegrees = 90f;
+        private const float Seconds = 1f;     // a full swing open or shut takes this long
+
+        private Quaternion _to;
+
+        /// <summary>Sets where the root should stand; with snap it stands there now.</summary>
+        public void To(Quaternion to, bool snap)
+        {
+            _to = to;
+            if (snap) transform.localRotation = to;
+            enabled = transform.localRotation != to;
+        }
+
+        private void Update()
+        {
+            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, _to,
+                SwingDegrees * Time.deltaTime / Seconds);
+            if (transform.localRotation == _to) enabled = false;
         }
     }
 
@@ -182,6 +229,15 @@
         public static float RollRadius(float length)
         {
             return Mathf.Sqrt(Core * Core + Mathf.Max(0f, length - Hem) * Cloth / Mathf.PI);
+        }
+
+        /// <summary>Puts the flap straight at its group's state, rolled up or let down, with no
+        /// rolling to watch, and shows its ties to match.</summary>
+        public void Settle()
+        {
+            Shape(TowerLeaf.IsOpen(group) ? 1f : 0f);
+            bool show = _t >= 1f;
+            if (ties != null && ties.activeSelf != show) ties.SetActive(show);
         }
 
         private void Update()
